The Matroska tag metadata can be read and saved back to disk, but nothing can change the initial timestamp before saving. A caller that needs to correct or add the creation time has to edit the XML by hand, and the parsed value then no longer agrees with the document. We need a supported way to set the initial timestamp. It should update the existing tag, fill in a missing or broken value, or create the tag when the file has none. The stored value must be the same millisecond form the reader parses, and the exposed timestamp must match what will be saved.

Today the class holds an XDocument and two values worked out once in the constructor. One is the list of tracks. The other is InitialTimestamp, taken from the TagString of the first SimpleTag whose TagName child equals VX_INITIAL_TIMESTAMP, when that TagString parses as a whole number of milliseconds. Save only deletes any existing file and writes the wrapped document out. The class can load, inspect and persist, but it cannot change anything. The one value with a clear meaning for callers, the recording's start time, is read-only in every sense.

This is the gap I want to close. The exporter already uses InitialTimestamp.HasValue to decide on a creation time, so a file that lacks the tag, or has one holding a non-numeric string, loses that information. Today the only repair is to reach past this class and edit the XML directly. Even then InitialTimestamp keeps its stale constructor value, because the constructor comment says outright that later edits to the document do not change it. That mismatch is the real awkwardness: the document and the exposed property can drift apart, and nothing in the type helps keep them together.

I'll add a public method that takes a DateTime and writes it into the document as the reader expects: the first matching SimpleTag, its TagString, and the value as Unix milliseconds. The property becomes get with a private set, so the method can refresh it. External callers still see a getter only, and the line that reads InitialTimestamp.HasValue compiles and behaves as before. The constructor comment has to change as well. It stays true that outside edits to the document are not reflected, but the new method now keeps the property in step, and the comment should say so. I'll also extend the header comment, which currently describes the class as read-plus-save only.

To keep reading and writing on the same tag, I'll pull the lookup out of GetInitialTimestamp into a private helper. The helper returns the first SimpleTag whose direct TagName child equals TagNameValue. It is the same predicate as before, written more compactly, and GetInitialTimestamp calls it inside its existing try block, so a throw still ends in the logged warning and a null result. Sharing one helper matters. If the writer picked a different tag than the reader, for example the last match or one it created alongside the old one, a reload would still read the first, broken tag and the set would appear to do nothing. Overwriting the first match is what makes a round trip work.

The write has three cases. If a matching SimpleTag exists with a TagString, I replace its value. If it exists without a TagString, I add one. If there is no matching SimpleTag, I build a new Tag element holding an empty Targets element and a SimpleTag with TagName and TagString, and I append it to the document root. An empty Targets makes the tag apply to the whole file, which suits a start time. If the document has no root at all, I first add a Tags root so the append has somewhere to go. That needs element-name constants for Tags, Tag and Targets next to the existing ones, so the names stay in one place as they do now.

Converting the time is where I have to be careful. The reader turns milliseconds into a DateTime through FromUnixTimeMs. The tests compare its result with DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime, so the reader probably returns UTC. On the way in, I convert a Local DateTime with ToUniversalTime. I treat an Unspecified one as already UTC, using SpecifyKind, rather than letting ToUniversalTime read it as local time. That keeps a value taken from InitialTimestamp and passed straight back from shifting by the machine's offset. The milliseconds come from new DateTimeOffset(utc).ToUnixTimeMilliseconds(). I format them with the invariant culture so the digits are plain, which needs a System.Globalization import.

After writing, I set InitialTimestamp from the stored milliseconds through the same FromUnixTimeMs call the reader uses, not from the argument. A DateTime with sub-millisecond ticks is therefore truncated, exactly as a reload would see it. The property then means "what Save will persist", not "what the caller passed".

Take a concrete case. The document has a Tags root and no VX_INITIAL_TIMESTAMP tag. With the present lines, InitialTimestamp is null, and Save writes the document back unchanged, with no way to add the value through this class. With the new lines, setting 2021-01-01 00:00:00 UTC appends a Tag whose SimpleTag carries TagName VX_INITIAL_TIMESTAMP and TagString 1609459200000. InitialTimestamp becomes 2021-01-01 00:00:00 UTC, and a saved and reloaded file yields the same value.

A second case is an existing matching tag whose TagString is "abc". Today long.TryParse fails and InitialTimestamp is null, which is the documented behaviour, and it stays so on load. After setting the same date, that same TagString holds 1609459200000, no second tag is created, and the property is non-null. If the input were 2021-01-01 00:00:00.0005 UTC, the stored string would still be 1609459200000 and the property would read back without the half millisecond.

I considered a few other shapes. One was to recompute both values lazily from the document on every access, so outside edits would show up. That changes the existing "computed once" contract, and for Tracks it would rebuild MkvTrack objects on every enumeration, which is more than this need calls for. Another was to set the timestamp through the constructor, but the document is loaded by the Matroska service and handed in as is, so a later mutation fits the flow better. I also leave Tracks untouched. Editing track entries is a different feature with different rules.

On errors, the setter does not catch and log as the getters do. The getters swallow errors so that a malformed document still yields a usable object. A caller asking to write a value, though, should learn if that write failed instead of saving a file silently left unchanged. The XLinq calls involved here are unlikely to throw anyway. GetTracks, Save and the parsing rules for existing tags keep their current behaviour.

A test should pin down the three write cases: updating a present TagString, adding a missing TagString, and creating a whole Tag when none matches, including the empty-document case. It should check that a Save and a reload through the normal parse path yield the same InitialTimestamp. It should check that only the first of two matching tags is rewritten and that no extra tag appears. A Local DateTime and an Unspecified one should both store the expected milliseconds, and a sub-millisecond input should come back truncated.

@@ -1,13 +1,15 @@
 /*
  * Wraps an XML tag document and reads two things from it: the track entries and an initial
  * timestamp. Each TrackEntry element becomes an MkvTrack. The timestamp comes from the SimpleTag
- * named by TagNameValue, whose TagString holds a millisecond count. Save writes the wrapped
- * document back to disk.
+ * named by TagNameValue, whose TagString holds a millisecond count. SetInitialTimestamp writes a
+ * new timestamp into that same tag, creating it when missing. Save writes the wrapped document
+ * back to disk.
  */
 using TelveRix.Extensions;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,18 +23,22 @@
         private const string ElemTagString = "TagString";
         private const string ElemTagName = "TagName";
         private const string ElemTrackEntry = "TrackEntry";
+        private const string ElemTags = "Tags";
+        private const string ElemTag = "Tag";
+        private const string ElemTargets = "Targets";
         private const string TagNameValue = "VX_INITIAL_TIMESTAMP";
 
         private readonly XDocument _doc;
 
         public IEnumerable<MkvTrack> Tracks { get; }
-        public DateTime? InitialTimestamp { get; }
+        public DateTime? InitialTimestamp { get; private set; }
 
         public MkvMetadata(XDocument doc)
         {
             _doc = doc;
 
-            // Both values are computed once, here. Later edits to the document do not change them.
+            // Both values are computed once, here. Later edits made to the document from outside do
+            // not change them; SetInitialTimestamp keeps InitialTimestamp in step with the document.
             Tracks = GetTracks();
             InitialTimestamp = GetInitialTimestamp();
         }
@@ -45,6 +51,43 @@
             }
 
             _doc.Save(path);
+        }
+
+        public void SetInitialTimestamp(DateTime timestamp)
+        {
+            // Unspecified times are taken as UTC, the same kind the reader hands back.
+            var utc = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            long milliseconds = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+            string value = milliseconds.ToString(CultureInfo.InvariantCulture);
+
+            // The same tag the reader uses is overwritten, so a reload sees the new value.
+            var matchingTag = FindTimestampTag();
+            if (matchingTag != null)
+            {
+                var tagString = matchingTag.Element(XName.Get(ElemTagString));
+                if (tagString != null)
+                {
+                    tagString.Value = value;
+                }
+                else
+                {
+                    matchingTag.Add(new XElement(XName.Get(ElemTagString), value));
+                }
+            }
+            else
+            {
+                if (_doc.Root == null)
+                {
+                    _doc.Add(new XElement(XName.Get(ElemTags)));
+                }
+
+                _doc.Root.Add(CreateTimestampTag(value));
+            }
+
+            // Read back from the stored milliseconds so sub-millisecond parts are dropped as on reload.
+            InitialTimestamp = milliseconds.FromUnixTimeMs();
         }
 
         private IEnumerable<MkvTrack> GetTracks()
@@ -75,17 +118,7 @@
                 // Only the first SimpleTag whose direct TagName child equals TagNameValue is used.
                 // If that tag's TagString is missing or not a whole number, the result is null
                 // even when a later tag holds a valid one.
-                var matchingTag = _doc.Descendants(XName.Get(ElemSimpleTag)).FirstOrDefault(simpleTag =>
-                {
-                    bool hasTag = false;
-                    var xTagName = simpleTag.Element(XName.Get(ElemTagName));
-                    if (xTagName != null)
-                    {
-                        hasTag = xTagName.Value == TagNameValue;
-                    }
-
-                    return hasTag;
-                });
+                var matchingTag = FindTimestampTag();
 
                 if (matchingTag != null)
                 {
@@ -110,5 +143,26 @@
 
             return initialTimestamp;
         }
+
+        private XElement FindTimestampTag()
+        {
+            // Only the first SimpleTag whose direct TagName child equals TagNameValue counts, both
+            // for reading and for writing.
+            return _doc.Descendants(XName.Get(ElemSimpleTag)).FirstOrDefault(simpleTag =>
+            {
+                var xTagName = simpleTag.Element(XName.Get(ElemTagName));
+                return xTagName != null && xTagName.Value == TagNameValue;
+            });
+        }
+
+        private static XElement CreateTimestampTag(string value)
+        {
+            // An empty Targets element leaves the tag global, applying to the whole file.
+            return new XElement(XName.Get(ElemTag),
+                new XElement(XName.Get(ElemTargets)),
+                new XElement(XName.Get(ElemSimpleTag),
+                    new XElement(XName.Get(ElemTagName), TagNameValue),
+                    new XElement(XName.Get(ElemTagString), value)));
+        }
     }
 }
